The test data builder repeats itself in two ways that make it easy to get wrong. The trade record writer spells out the entry and exit points by hand, each with its own day-number conversion, so a change to how a bar's day is stored must be made twice. And the runs fixture hard-codes the input values 1, 2, 3 and 10, 20, which copy the ranges the shared parameter list already declares; if that list changes, the runs silently stop matching it. Both should come from one definition, and every record and run should stay exactly as it is now.

TradeRecord builds the 68-byte record field by field. The entry and the exit points are each three writes: the bar's day as an integer count since Trade.DateOffset, then a zero int, then a price. The day is computed inline each time as (int)(Day(bar) - Trade.DateOffset).TotalDays, with entryBar in one place and exitBar in the other. The two triples differ only in the bar and the price, 100.0 for entry and 101.0 for exit. That is the exact layout the reader in Trade.FromBytes depends on, so the repetition hides the real structure: a record is two points, then the rest of its fields.

MakeRuns has a quieter duplication. It loops over new[] { 1, 2, 3 } and new[] { 10, 20 } to build one run per input pair. The Parameters property describes the same sweep: A from 1 to 3 in steps of 1, and B from 10 to 20 in steps of 10. The cluster analysis tests pass both MakeRuns(400) and TestData.Parameters into one analysis, so the two have to agree. Nothing ties them together today, though. Someone who widens A to stop at 4 gets parameters claiming four values and runs covering only three, and nothing in the fixture points at the mismatch.

For the record writer, I will add a small private helper for the bar-to-day-number conversion and another that writes one point: the day number, the zero and the price. TradeRecord then writes the entry and the exit with one call each. I am not inventing a meaning for the zero int. I copy it as the reader expects it and describe it only as a zero in the helper's comment. The remaining fields (count, position, profit, drawdown, bars held, exit bar and the trailing zero) are written once each and have no duplication, so I leave them alone.

I considered folding everything into a private struct or a field table. That is heavier than the problem calls for, and it would make the byte order harder to compare against Trade.FromBytes. Two plain helpers keep the write order readable from top to bottom, and the record comes out byte for byte the same. For TradeRecord(3, 7, 125.5, Positions.Short, -40), the first four bytes are still the day count of 2020-01-03 since Trade.DateOffset, then a zero int, then 100.0, then the same three fields for 2020-01-07 and 101.0.

For the runs, I will derive both loops from the declared parameters. A private helper yields the values of a Parameter from Start to Stop inclusive in steps of Increment. MakeRuns reads Parameters once into a local, because the property builds a fresh array on every access. It then loops over the values of the first and the second parameter in the same nesting order as now, so the run order stays A-major: "1 10", "1 20", "2 10" and so on.

The types need care. I do not know for certain whether Parameter's Start, Stop and Increment are int, double or decimal. The object initialisers assign integer literals, which fits all three. The trade profit formula mixes the values with double arithmetic, and with decimal that would not compile. So the helper loops in the parameter's own type with var, and it yields each value cast explicitly to double, which compiles for any of those numeric types. The profit stays identical. In Math.Round(100 * Math.Sin(bar / (20.0 * a) + b) + 10 * a, 2), an int a was already promoted to double in 20.0 * a, b was promoted when added to a double, and 10 * a on an integer-valued double gives the same number. The inputs string stays the same too: a double 1 and a double 10 format as "1" and "10" with no separator, so the first run is still named "1 10". The pairs also come out the same: A yields 1, 2, 3 because 3 <= 3 and 4 > 3, and B yields 10, 20.

One edge case is an Increment of zero or less, which would make the value loop run forever. The two declared parameters step by 1 and 10, and the helper is private to this fixture, so I will not add a guard. It is only used on those declared parameters. The third parameter "C" that a table test appends goes onto a copy of the array and never reaches MakeRuns.

Callers see nothing new. TradeRecord, MakeTrade, MakeRun, MakeRuns, MakePrices and Parameters keep their signatures, and both helpers are private. The data-file tests that concatenate records, the fitness and stability tests that build runs, and the cluster tests that expect six runs over 400 bars all get the same bytes and objects. I will reword the MakeRuns summary so it says the pairs come from the values Parameters sweeps, since "every input pair" no longer says where those pairs are defined.

The existing tests already pin most of this down. The data-file tests parse records written here and check entry and exit days. The cluster tests compare window days that depend on the same Day mapping. A useful extra check would assert that MakeRuns produces exactly one run per combination of the values in TestData.Parameters. With that check, widening a parameter range later shows up as a mismatch in the fixture instead of as a strange analysis result.

@@ -17,17 +17,24 @@
         /// <summary>The day of a bar number: bar 1 is FirstDay.</summary>
         public static DateTime Day(int bar) => FirstDay.AddDays(bar - 1);
 
+        /// <summary>The days since Trade.DateOffset of a bar number, as trade records store them.</summary>
+        private static int DayNumber(int bar) => (int)(Day(bar) - Trade.DateOffset).TotalDays;
+
+        /// <summary>Writes a bar's day number, a zero and a price, as a trade record stores its entry and its exit.</summary>
+        private static void WritePoint(BinaryWriter writer, int bar, double price)
+        {
+            writer.Write(DayNumber(bar));
+            writer.Write(0);
+            writer.Write(price);
+        }
+
         public static byte[] TradeRecord(int entryBar, int exitBar, double profit, Positions position = Positions.Long, double maxDrawdown = 0)
         {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                writer.Write((int)(Day(entryBar) - Trade.DateOffset).TotalDays);
-                writer.Write(0);
-                writer.Write(100.0);
-                writer.Write((int)(Day(exitBar) - Trade.DateOffset).TotalDays);
-                writer.Write(0);
-                writer.Write(101.0);
+                WritePoint(writer, entryBar, 100.0);
+                WritePoint(writer, exitBar, 101.0);
                 writer.Write(1);
                 writer.Write((int)position);
                 writer.Write(profit);
@@ -47,14 +54,15 @@
             => new Run { Inputs = inputs, Trades = trades.Select(t => MakeTrade(t.entry, t.exit, t.profit)).ToList() };
 
         /// <summary>
-        /// Runs on every input pair: a trade every 5 bars up to lastBar, whose profit depends on
-        /// the inputs and the time, so that different runs lead in different windows.
+        /// Runs on every pair of the values that Parameters sweeps: a trade every 5 bars up to lastBar,
+        /// whose profit depends on the inputs and the time, so that different runs lead in different windows.
         /// </summary>
         public static Run[] MakeRuns(int lastBar)
         {
             var runs = new List<Run>();
-            foreach (var a in new[] { 1, 2, 3 })
-                foreach (var b in new[] { 10, 20 })
+            var parameters = Parameters;
+            foreach (var a in Values(parameters[0]))
+                foreach (var b in Values(parameters[1]))
                 {
                     var trades = new List<(int, int, double)>();
                     for (int bar = 1; bar + 3 <= lastBar; bar += 5)
@@ -74,6 +82,13 @@
             new Parameter { Name = "B", Start = 10, Stop = 20, Increment = 10, Index = 1 },
         };
 
+        /// <summary>The values a parameter sweeps, from Start to Stop in steps of Increment.</summary>
+        private static IEnumerable<double> Values(Parameter parameter)
+        {
+            for (var value = parameter.Start; value <= parameter.Stop; value += parameter.Increment)
+                yield return (double)value;
+        }
+
         public static string TempFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "wfa-tests-" + Guid.NewGuid().ToString("N"));
